The roulette tests cover less than they seem to. The one spin that checks what gets cleared always stops on the live water. Nothing shows that a spin stopped on a layer of the other colour clears that colour instead. Nothing shows that each held die is spent by exactly one game over, with the popup after the last. The back key is never pressed during a spin, and nothing checks that restarting drops the dice held. The setup for a game over and the flash counting are also written out by hand in each test. These cases should be covered.

Today the roulette is exercised by two tests. The first builds a bottle of 21 alternating drops after a score of 700. It waits for `roulettePlaying`, follows the manager's `rouletteCounter` down from the top, and taps when the counter reaches 8. It then counts the flashes of colour 0's highlight and checks that x is gone, y is untouched and the score went up by 100 per x layer. The second lands red drops three times with three dice held and checks that each spin empties the bottle. Between them they never show a spin that lands on anything but x or an all-red bottle.

The first test's own comment gives the rule: a stopped roulette slows down over nine more steps, and stopped on layer 8 it comes round to the live water. The counter starts at `Layers.Count`, and the comment on the landed drops says drop 20 is the live water on top of single-drop layers. So the top index is one past the top layer and stands for the live water, and eight minus nine wraps round to it. That gives a simple, deterministic way to aim the spin elsewhere. Tapping when the counter reads 10 should bring it down to 1, which is the second landed drop, colour 1, that is y. Under the present tests that case is never reached. With the new case the expected outcome is that `DropsOf(y)` becomes 0, `DropsOf(x)` keeps its value, the live water being x, and the score becomes 700 plus 100 for each y layer.

I do not want to lean only on my reading of the wrap. So the new case also asserts that `Layers[1]` has colour y and that the live water's colour is x before it taps. If either premise is off, the test fails on the setup rather than on a misleading score.

The same case is a natural place for the back key. The first test checks that focus loss does not pause during a spin, and the tutorial test checks that the back key does not pause over a card. Nothing presses escape while the roulette turns. I press it right after the spin starts and assert that the pause screen stays down and that time is still stopped at 0. Only after that do I wait for the counter to reach 10.

The spending of dice is only half covered. The first test asserts that the game's `rouletteCounter` is 0 once its single die starts a spin, and that the next game over brings the popup. The red test never looks at the counter at all. I want it to read 2, 1 and then 0 as each of the three spins starts, which is `2 - spin` inside its loop. A separate case should hold two dice, spend them on two spins and then get the popup on the third game over.

For that second die I do not trust a plain `SetScore(7000)`. The dice are capped at three, and one large jump could pass more than one threshold. The threshold test shows that adding `scoreForOtherRoulette` once, from a score already past the first threshold, adds exactly one die. So the case reads `gameParams` and adds that amount after the 700, and asserts 2 before any game over. For the game overs themselves I reuse the red pattern that is already known to work: 18 red drops into the emptied bottle the first time, 19 after a spin. Because every layer is red, the outcome does not depend on where the spin stops.

Restarting is covered only for the score and the time scale. A die held before a restart should not carry into the fresh game. The case holds the one die that 700 gives, restarts from the pause screen and looks the components up again. It then asserts that `rouletteCounter` is 0 and that 18 red drops give the popup rather than a spin. That needs the scene lookups that `Enter` does after its extra step. I move them into a small `Grab` that `Enter` calls, so a test can refresh `game`, `manager`, `water` and `drops` after a restart without going through the menu. `Enter` keeps the same order of clicking, waiting, stepping and tapping.

Several tests now repeat the same sequence: clear the falling drops, land some colours, then wait up to two seconds for `roulettePlaying`. I fold that into a `GameOver` helper and use it in the first test and the red loop as well as in the new cases. In the first test this means reading the two colours before the clear rather than after it. `dropColors` is only read there, so that reordering does not change what the test sees.

The flash counting is the other thing that would be copied. I make it a `Spin` helper that taps, steps until `rouletteEnded` and returns the number of unlit-to-lit changes of the chosen colour's highlight. It keeps the same rule: a frame is lit when more than five layers show the highlight. The first test then asserts `Assert.Equal(3, Spin(0))` exactly as before. The red loop gains `Assert.Equal(3, Spin(4))`, which sharpens it. Its comment speaks of six red cubes, so six layers light and clear the more-than-five bar. The new y case asserts three flashes of colour 1 over its y layers.

The stacking check at the end of the first test becomes `AssertLayersStacked`. It is unchanged: it starts at -960 plus the footer's height and adds each layer's `objectHeight`. The first test keeps calling it after `Engine.Run(2)`. The y case calls it too, since removing every other layer is a harder case for the bottle to settle than removing x.

I consider using the restart helper in the existing restart test too. That test already finds the new script itself and compares it with the old one through `Assert.NotSame`. Replacing its fields would lose the old reference it needs, so I leave it alone and give dice and restart their own case.

Nothing is loosened. Every assertion in the first and red tests still stands, just reached through the helpers. The counter and flash checks in the red loop are additions. The header comment changes to name the new helpers, so it keeps describing what the class offers.

The points a test must pin down are these. A spin stopped on a y layer clears y and only y, with the score following the y layer count. The back key neither pauses nor restarts time during a spin. The game's counter falls by one per spin, and once it reaches 0 the popup follows. A restart starts from no dice. Edge cases I keep in mind are the wrap at the live water index, a second die added from a score already past the first threshold, and the 18 versus 19 drop counts for a bottle that a spin has emptied.

@@ -1,9 +1,11 @@
 /*
  * Tests dice, the roulette, the first game's tutorial cards, pausing and the back key by driving a
  * game and reading private state through reflection. Enter grabs the scene's components after each
- * scene load, and Land feeds drops straight into the water without letting them fall. RunUntil
- * steps frames until a condition holds. DropsOf sums a colour over the stored layers and the live
- * water, so a test can check what a roulette cleared.
+ * scene load (Grab alone does that, as after a restart), and Land feeds drops straight into the
+ * water without letting them fall. GameOver lands drops and waits for the spin a held die brings,
+ * and Spin taps the roulette to a stop and counts its flashes. RunUntil steps frames until a
+ * condition holds. DropsOf sums a colour over the stored layers and the live water, so a test can
+ * check what a roulette cleared, and AssertLayersStacked checks that the bottle has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,18 @@
 		// One more step after the scene switch, as StartToMenu takes, before the scene's objects
 		// are looked up.
 		Engine.Step();
+		Grab();
+		if (throughTutorial)
+			Do("tap 540 960", "tap 540 960", "tap 540 960");
+	}
+
+	// Looks the game's components up again, as a scene load or a restart replaces them.
+	void Grab()
+	{
 		game = Find<GamePlayScript>("GamePlayUI");
 		manager = Find<WaterManager>("WaterManager");
 		water = manager.GetComponent<Water>();
 		drops = Find<DropManager>("GamePlayScripts");
-		if (throughTutorial)
-			Do("tap 540 960", "tap 540 960", "tap 540 960");
 	}
 
 	// Drops of the given colours land in the water, as a missed drop does.
@@ -78,6 +86,15 @@
 		}
 	}
 
+	// Clears the falling drops and lands the given colours, then waits for the roulette that a
+	// held die brings when they end the game.
+	void GameOver(IEnumerable<int> colours)
+	{
+		drops.ClearDropsForGameOver();
+		Land(colours);
+		RunUntil(() => Get<bool>(game, "roulettePlaying"), 2);
+	}
+
 	static void RunUntil(Func<bool> done, float seconds = 15)
 	{
 		// The same 60 steps a second as RunUntilScene. The final assert fails the test if time
@@ -93,6 +110,33 @@
 		// The live water counts only while a run is in progress and only when it has this colour.
 		return Layers.Where(l => l.GetComponent<IndexScript>().GetColor() == c).Sum(l => l.GetComponent<IndexScript>().objectStreakCounter)
 			+ (water.dropStreakCounter > 0 && water.water.color == c ? water.dropStreakCounter : 0);
+	}
+
+	// Taps the spinning roulette to a stop and steps until it has ended, counting the flashes of
+	// the given colour's highlight.
+	int Spin(int colour)
+	{
+		Do("tap 540 960");
+		int flashes = 0;
+		bool lit = false;
+		RunUntil(() =>
+		{
+			// A frame counts as lit when more than five layers show the colour's highlight. Each
+			// change from unlit to lit is one flash.
+			bool now = Layers.Count(l => l.GetComponentInChildren<Renderer>().material.color == drops.highlightedColors[colour]) > 5;
+			flashes += now && !lit ? 1 : 0;
+			lit = now;
+			return Get<bool>(game, "rouletteEnded");
+		});
+		return flashes;
+	}
+
+	// Each layer sits on the one below it, the first on the footer, as once the bottle has settled.
+	void AssertLayersStacked()
+	{
+		float y0 = -960 + GameObject.Find("Footer").GetComponent<FooterScript>().objectSize.y;
+		foreach (IndexScript layer in Layers.Select(l => l.GetComponent<IndexScript>()))
+			Assert.Equal(y0 += layer.objectHeight, layer.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -127,12 +171,10 @@
 	{
 		Play();
 		game.SetScore(700);
-		drops.ClearDropsForGameOver();
 		Color x = drops.dropColors[0], y = drops.dropColors[1];
 		// Alternating colours make one single-drop layer after another. Drop 20 has colour 0, so
 		// the live water on top is colour x, which is why it adds one to xLayers.
-		Land(Enumerable.Range(0, 21).Select(i => i % 2));
-		RunUntil(() => Get<bool>(game, "roulettePlaying"), 2);
+		GameOver(Enumerable.Range(0, 21).Select(i => i % 2));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("DropPrefab"));
 		Assert.Equal(0, Get<int>(game, "rouletteCounter"));
@@ -152,19 +194,7 @@
 		Assert.False(game.pauseScreen.activeSelf);
 		// A stopped roulette slows down over nine more steps: stopped on layer 8, it comes round to the live water.
 		RunUntil(() => Get<int>(manager, "rouletteCounter") == 8, 3);
-		Do("tap 540 960");
-		int flashes = 0;
-		bool lit = false;
-		RunUntil(() =>
-		{
-			// A frame counts as lit when more than five layers show colour 0's highlight. Each
-			// change from unlit to lit is one flash.
-			bool now = Layers.Count(l => l.GetComponentInChildren<Renderer>().material.color == drops.highlightedColors[0]) > 5;
-			flashes += now && !lit ? 1 : 0;
-			lit = now;
-			return Get<bool>(game, "rouletteEnded");
-		});
-		Assert.Equal(3, flashes);
+		Assert.Equal(3, Spin(0));
 		Assert.Equal(0, DropsOf(x));
 		Assert.Equal(yDrops, DropsOf(y));
 		// Each cleared layer of x, the live water included, scores 100 on top of the 700.
@@ -172,9 +202,7 @@
 		Assert.True(Cans.IsCanAvailable(CanManager.RAIN_MAN));
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(2);
-		float y0 = -960 + GameObject.Find("Footer").GetComponent<FooterScript>().objectSize.y;
-		foreach (IndexScript layer in Layers.Select(l => l.GetComponent<IndexScript>()))
-			Assert.Equal(y0 += layer.objectHeight, layer.transform.position.y, 2);
+		AssertLayersStacked();
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("DropPrefab"));
 		drops.ClearDropsForGameOver();
 		// Twelve drops of a third colour end the game with no die held, so the popup comes instead
@@ -186,6 +214,37 @@
 	}
 
 	[Fact]
+	public void ARouletteStoppedOnALayerOfTheOtherColourClearsThatColourAndTheBackKeyDoesNotPause()
+	{
+		Play();
+		game.SetScore(700);
+		Color x = drops.dropColors[0], y = drops.dropColors[1];
+		// The bottle of the test above: single-drop layers alternating x and y, with x live water
+		// on top at the index one past the top layer.
+		GameOver(Enumerable.Range(0, 21).Select(i => i % 2));
+		int xDrops = DropsOf(x), yLayers = Layers.Count(l => l.GetComponent<IndexScript>().GetColor() == y);
+		Assert.Equal(y, Layers[1].GetComponent<IndexScript>().GetColor());
+		Assert.Equal(x, water.water.color);
+		// The back key, like focus loss, does not pause while the roulette plays, and time stays
+		// stopped.
+		Do("key escape");
+		Assert.False(game.pauseScreen.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// Stopped on layer 10, the roulette slows down over nine more steps to layer 1, a y layer.
+		RunUntil(() => Get<int>(manager, "rouletteCounter") == 10, 3);
+		Assert.Equal(3, Spin(1));
+		Assert.Equal(0, DropsOf(y));
+		Assert.Equal(xDrops, DropsOf(x));
+		// Each cleared layer of y scores 100 on top of the 700. The live water is x, so it stays
+		// and adds nothing.
+		Assert.Equal(700 + yLayers * 100, game.GetScore());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.pauseScreen.activeSelf);
+		Engine.Run(2);
+		AssertLayersStacked();
+	}
+
+	[Fact]
 	public void ThreeRedSpinsInARowAwardBetOnRedAndAnEmptiedBottleDieHard()
 	{
 		Play();
@@ -196,12 +255,11 @@
 		for (int spin = 0; spin < 3; spin++)
 		{
 			Assert.False(Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
-			drops.ClearDropsForGameOver();
 			// Six red cubes; after the first spin, red live water on top of them too.
-			Land(Enumerable.Repeat(4, spin == 0 ? 18 : 19));
-			RunUntil(() => Get<bool>(game, "roulettePlaying"), 2);
-			Do("tap 540 960");
-			RunUntil(() => Get<bool>(game, "rouletteEnded"));
+			GameOver(Enumerable.Repeat(4, spin == 0 ? 18 : 19));
+			// Each spin spends one of the three dice as it starts.
+			Assert.Equal(2 - spin, Get<int>(game, "rouletteCounter"));
+			Assert.Equal(3, Spin(4));
 			// Every layer is red and red is chosen, so each spin empties the bottle and DIE_HARD
 			// unlocks. ALWAYS_BET_ON_RED comes only after the third.
 			Assert.Empty(Layers);
@@ -209,6 +267,48 @@
 			Assert.True(Cans.IsCanAvailable(CanManager.DIE_HARD));
 		}
 		Assert.True(Cans.IsCanAvailable(CanManager.ALWAYS_BET_ON_RED));
+	}
+
+	[Fact]
+	public void EachHeldDieGivesOneSpinAndTheGameOverAfterTheLastShowsThePopup()
+	{
+		Play();
+		GamePlayData.InGameParametes p = Find<GamePlayData>("GameScripts").gameParams;
+		// 700 passes the first threshold, and one more share of the other threshold adds exactly
+		// one more die.
+		game.SetScore(700);
+		game.SetScore(p.scoreForOtherRoulette);
+		Assert.Equal(2, Get<int>(game, "rouletteCounter"));
+		for (int die = 1; die >= 0; die--)
+		{
+			// All red, as in the test above, so each spin empties the bottle wherever it stops.
+			GameOver(Enumerable.Repeat(4, die == 1 ? 18 : 19));
+			Assert.Equal(die, Get<int>(game, "rouletteCounter"));
+			Spin(4);
+			Assert.Empty(Layers);
+		}
+		// No die is left, so the next game over brings the popup instead of a spin.
+		drops.ClearDropsForGameOver();
+		Land(Enumerable.Repeat(4, 19));
+		RunUntil(() => GameObject.Find("GameOverPopup") != null, 2);
+		Assert.Equal(0, Get<int>(game, "rouletteCounter"));
+	}
+
+	[Fact]
+	public void RestartDropsTheDiceHeldSoTheNextGameOverShowsThePopup()
+	{
+		Play();
+		game.SetScore(700);
+		Assert.Equal(1, Get<int>(game, "rouletteCounter"));
+		Do("click PauseButton", "click RestartButton");
+		Engine.Step();
+		Grab();
+		// The restarted game holds no die, so a full bottle ends it with the popup and no spin.
+		Assert.Equal(0, Get<int>(game, "rouletteCounter"));
+		drops.ClearDropsForGameOver();
+		Land(Enumerable.Repeat(4, 18));
+		RunUntil(() => GameObject.Find("GameOverPopup") != null, 2);
+		Assert.Equal(0, Get<int>(game, "rouletteCounter"));
 	}
 
 	[Fact]
